When a catch-all editor registered for ".*" comes after an editor that lists a file's own extension, the catch-all becomes the file's default. Make editors that list the extension take precedence, with catch-alls as the fallback, so the default doesn't hinge on registration order.

GetDefaultEditorManagerForFile collects every registration that matches the extension, resolves each one, and lets the last acceptable one win. ExtensionMatchesRegistration answers only yes or no, so a registration carrying ".*" counts exactly as much as one that lists the extension itself. The winner is therefore whichever comes later in _registry.Values. With one editor registered for ".md" and then another for ".*", a file with extension ".md" gets the ".*" editor today; register them the other way round and it gets the ".md" editor. A general text or binary viewer should not displace a dedicated editor merely because it was registered later.

I want to keep the rule that the last acceptable match wins and change only the order in which matches arrive. Sorting on whether the registration lists the extension puts false before true, so catch-alls come first and dedicated editors last. Stopping at the first dedicated match would be an alternative, but it would reverse which of two dedicated editors wins. OrderBy is a stable sort, so two editors that both list ".md" keep their relative order and the later one still wins, as it does between two catch-alls.

With the new order, ".md" gives the ".md" editor whichever way the two are registered, provided its manager accepts the project. If its ProjectType rules it out, the catch-all reached earlier remains the result, so the fallback also covers that case. A file with extension ".txt" matches only the ".*" registration and gets the same editor as before. A registration listing both ".*" and ".md" counts as dedicated for ".md" and as a catch-all for everything else. The comparison stays exact, so ".MD" is still not listed by ".md" and goes to the catch-all.

EditorRegistry is registered as the service behind IEditorManagerRepository, so callers of that interface will see the different default without any change to a signature. Managers may also be resolved in a different order, which probably matters to nobody. Tests should pin both registration orders for ".md", the fallback when the dedicated manager's project type does not fit, and the later of two dedicated editors winning.

@@ -65,14 +65,19 @@
         {
             var extension = _repository.GetFileExtension(asset);
 
-            var selectedEditors = _registry.Values.Where(r => ExtensionMatchesRegistration(extension, r));
+            // Catch-all registrations sort first and those listing the extension itself last. The
+            // sort is stable, so registry order is kept within each group.
+            var selectedEditors = _registry.Values
+                .Where(r => ExtensionMatchesRegistration(extension, r))
+                .OrderBy(r => RegistrationListsExtension(extension, r));
 
             IEditorManager editor = null;
 
             // Every match is resolved, and the last acceptable one the enumeration reaches wins. A
             // manager with no ProjectType accepts any project; otherwise the asset's project must
             // be exactly that type, not a subclass. With no acceptable match the result stays
-            // null.
+            // null. Given the order above, a catch-all editor wins only when no editor listing the
+            // extension is acceptable.
             foreach (var editorRegistration in selectedEditors)
             {
                 var selectedEditor = _kernel.Resolve(editorRegistration.ManagerType) as IEditorManager;
@@ -107,7 +112,13 @@
         {
             // ".*" matches any extension; otherwise the extension must equal an entry exactly,
             // e.g. {".txt", ".md"} matches ".md" but not ".MD".
-            return registration.SupportedFileExtensions.Contains(".*") || registration.SupportedFileExtensions.Contains(extension);
+            return registration.SupportedFileExtensions.Contains(".*") || RegistrationListsExtension(extension, registration);
+        }
+
+        private bool RegistrationListsExtension(string extension, EditorRegistration registration)
+        {
+            // A registration with both ".*" and the extension counts as listing it.
+            return registration.SupportedFileExtensions.Contains(extension);
         }
     }
 }
